The chances of what a broken item box drops are hard-coded. Offline, a draw from 0 to 10 is mapped by fixed thresholds to life, gas, blade, coin or nothing. Online, only gas can drop. Changing how often any item appears means rewriting those thresholds in code, and each new ratio has to be worked out by hand.

Designers should be able to set the drop odds for offline and online play separately on the component in the inspector. The default settings must give exactly the drops the game gives today.

When the player slashes an object named itemBox, `OnTriggerEnter` calls `itemOut` with the box's transform, unless the player is in titan form. It then moves the box to a random spot. `itemOut` draws `UnityEngine.Random.Range(0, 11)` into a byte and uses a chain of comparisons to choose the item. Online, a value above 8 moves `itemGas` to the box and every other value gives nothing. Offline, 10 gives `itemLife`, above 7 gives gas, above 4 gives blade, above 1 gives coin, and 0 or 1 gives nothing. The item transforms are found by name in `Start` and are only moved around, never created.

The odds live only in the literals 11, 8, 10, 7, 4 and 1, and in the order of the branches. Suppose someone wants life to be twice as likely. They have to widen the range, shift every threshold below it and then check that no branch now covers the wrong number of values. That kind of change breaks easily. It also cannot be tried out from the editor, even though the rest of the component, such as `se_zangeki1`, is set there.

I want the odds to be plain weights, one per outcome, stored as public int fields that Unity serializes and shows in the inspector. Offline and online each get their own set of five: nothing, coin, blade, gas and life. The file already separates the two modes with `isOnline()`, and the online game deliberately drops only gas, so the two sets have to be tunable independently. Online, coin, blade and life start at weight 0, which keeps today's gas-only rule as the default without writing it into code.

The defaults must reproduce the current game exactly. I lay the outcomes out as consecutive slots in the order nothing, coin, blade, gas, life. That order matches the current chain read from the low end upward: 0–1 nothing, 2–4 coin, 5–7 blade, 8–9 gas, 10 life. The offline weights are therefore 2, 3, 3, 2 and 1, which add up to 11. Online, nothing takes the nine values 0–8 and gas takes 9 and 10, so the weights are 9 and 2, again totalling 11. The draw becomes `Random.Range(0, total)`, and with the defaults that is the same `Range(0, 11)` call as now. The game makes the same random calls and gets the same results.

I set the defaults in the existing constructor next to `atlLv = 1` and `damageHosei = 1`, because that is where this file sets its starting values. Unity keeps a default from the constructor when a scene or prefab has no stored value for a field that did not exist before. So boxes that are already placed keep their present odds without anyone touching them. The same holds for components added straight from code, as the battle test scene does with `Add<ConPlayerAttack>()` on the foot and blade objects. Those components get the default weights and behave as before.

To pick an outcome, a small helper takes the five weights and returns the transform to move, or null for no drop. It subtracts each weight in turn from the drawn value and returns the first outcome whose weight is larger than what remains. `itemOut` shrinks to choosing the offline or online weights, calling the helper and moving the result to the box. It only moves an item if the helper returned one. I keep the draw in an int rather than a byte. The byte cast was harmless with 11 slots, but it would wrap once someone sets weights that add up to more than 256.

Take two example draws. A draw of 5 offline today is not 10, not above 7, but above 4, so blade drops. With the default weights, 5 is not below 2. After subtracting, 3 is not below 3. After subtracting again, 0 is below 3, so blade drops. A draw of 10 today gives life. With weights it runs 10, 8, 5, 2, and 2 is not below gas's 2, so it falls through to life. Online, a draw of 9 gives gas today. With weights, 9 is not below 9, then 0 is not below 0 for coin or blade, and 0 is below 2, so gas drops. A draw of 8 is below 9, so nothing drops, which also matches.

Now a tuned case. If a designer sets offline nothing to 0 and leaves the rest, the total is 9 and the draw is 0 to 8. Coin takes 0–2, blade 3–5, gas 6–7 and life 8, so every box gives something and life comes up one time in nine. Today's code cannot express that without rewriting the chain.

Negative weights would make the slot arithmetic meaningless, so they count as zero. I clamp them in two places. One is an `OnValidate` method, so the inspector snaps a typed negative value back to zero while tuning. The other is inside the helper itself, because a script can assign the fields at run time and Unity does not call `OnValidate` for that. A single clamp helper using `Mathf.Max` serves both places. `Mathf` comes from UnityEngine, which the file already uses.

If every weight in a set is zero, the total is 0. `Random.Range(0, 0)` would return 0, which is not a real slot, so the helper returns null before drawing and nothing drops. That is the only case that changes the random sequence, and it cannot occur with the defaults. A very large set of weights could in principle overflow the int sum. Inspector values for a drop table will not come near that, so I do not guard against it.

I leave the rest of the itemBox branch alone. The hit sound, the `bladeDown(1, 2)` cost and the titan-form check stay as they are. So does the comment saying the box is moved away even in titan form without giving an item, and that comment remains true. Only the comment in `itemOut` is no longer accurate. I rewrite it to describe the weighted draw and to give the default mapping, so the familiar 10/8–9/5–7/2–4/0–1 picture is still written down, now tied to the default weights.

I considered two other approaches. A single array of weights would be more compact, but it shows in the inspector as unlabelled elements and depends on index order that a designer cannot see. Percentage fields would have to add up to 100 and would need normalising. Named integer weights can be read at a glance and never have to add up to anything in particular.

A test should pin down the default mapping at the edges of each band. Draws of 0 and 1 should give nothing, 2 and 4 coin, 5 and 7 blade, 8 and 9 gas, and 10 life offline. Online, 8 should give nothing and 9 and 10 gas. A test should also check that a component created from code starts with those weights. Beyond that, it should cover all-zero weights giving no item, negative weights acting as zero, and a set with nothing at 0 never returning null.

@@ -15,12 +15,38 @@
 	private Transform itemLife;
 	private Transform itemGas;
 	private Transform itemCoin;
+	// Weights for what a broken item box drops. Each outcome gets as many slots as its weight
+	// and one slot is drawn, so the chance of an outcome is its weight over the sum of all
+	// weights. Negative weights count as zero.
+	public int dropNone;
+	public int dropCoin;
+	public int dropBlade;
+	public int dropGas;
+	public int dropLife;
+	// The same weights for the online stage.
+	public int onlineDropNone;
+	public int onlineDropCoin;
+	public int onlineDropBlade;
+	public int onlineDropGas;
+	public int onlineDropLife;
 	private PhotonView photonView;
 	
 	public ConPlayerAttack()
 	{
 		atlLv = 1;
 		damageHosei = 1;
+		// Offline 11 slots: 2 nothing, 3 coin, 3 blade, 2 gas, 1 life.
+		dropNone = 2;
+		dropCoin = 3;
+		dropBlade = 3;
+		dropGas = 2;
+		dropLife = 1;
+		// Online 11 slots: 9 nothing, 2 gas.
+		onlineDropNone = 9;
+		onlineDropCoin = 0;
+		onlineDropBlade = 0;
+		onlineDropGas = 2;
+		onlineDropLife = 0;
 	}
 	
 	public virtual IEnumerator Start()
@@ -97,6 +123,26 @@
 	{
 	}
 	
+	public virtual void OnValidate()
+	{
+		// Keeps the drop weights usable while they are tuned in the inspector.
+		dropNone = dropWeight(dropNone);
+		dropCoin = dropWeight(dropCoin);
+		dropBlade = dropWeight(dropBlade);
+		dropGas = dropWeight(dropGas);
+		dropLife = dropWeight(dropLife);
+		onlineDropNone = dropWeight(onlineDropNone);
+		onlineDropCoin = dropWeight(onlineDropCoin);
+		onlineDropBlade = dropWeight(onlineDropBlade);
+		onlineDropGas = dropWeight(onlineDropGas);
+		onlineDropLife = dropWeight(onlineDropLife);
+	}
+	
+	public virtual int dropWeight(int m_weight)
+	{
+		return Mathf.Max(0, m_weight);
+	}
+	
 	public virtual void OnTriggerEnter(Collider c)
 	{
 		// && binds tighter than ||. Offline every touch counts, while online a touch counts only
@@ -272,32 +318,59 @@
 	
 	public virtual void itemOut(Transform m_pos)
 	{
-		// Gives 0..10. Offline: 10 gives life, 8-9 gas, 5-7 blade, 2-4 coin, and 0-1 nothing.
-		// Online only 9-10 give gas.
-		byte itemOutRnd = (byte)UnityEngine.Random.Range(0, 11);
+		// With the default weights the draw is 0..10. Offline: 10 gives life, 8-9 gas, 5-7 blade,
+		// 2-4 coin, and 0-1 nothing. Online only 9-10 give gas.
+		Transform item;
 		if (isOnline())
 		{
-			if (itemOutRnd > 8)
-			{
-				itemGas.position = m_pos.position;
-			}
-		}
-		else if (itemOutRnd == 10)
-		{
-			itemLife.position = m_pos.position;
-		}
-		else if (itemOutRnd > 7)
-		{
-			itemGas.position = m_pos.position;
-		}
-		else if (itemOutRnd > 4)
-		{
-			itemBlade.position = m_pos.position;
-		}
-		else if (itemOutRnd > 1)
-		{
-			itemCoin.position = m_pos.position;
-		}
+			item = pickItem(onlineDropNone, onlineDropCoin, onlineDropBlade, onlineDropGas, onlineDropLife);
+		}
+		else
+		{
+			item = pickItem(dropNone, dropCoin, dropBlade, dropGas, dropLife);
+		}
+		if (item != null)
+		{
+			item.position = m_pos.position;
+		}
+	}
+	
+	public virtual Transform pickItem(int m_none, int m_coin, int m_blade, int m_gas, int m_life)
+	{
+		m_none = dropWeight(m_none);
+		m_coin = dropWeight(m_coin);
+		m_blade = dropWeight(m_blade);
+		m_gas = dropWeight(m_gas);
+		m_life = dropWeight(m_life);
+		int total = m_none + m_coin + m_blade + m_gas + m_life;
+		// With every weight at zero nothing can drop.
+		if (total <= 0)
+		{
+			return null;
+		}
+		// The max is exclusive, so the draw is 0..total-1. The slots run nothing, coin, blade,
+		// gas, life.
+		int itemOutRnd = UnityEngine.Random.Range(0, total);
+		if (itemOutRnd < m_none)
+		{
+			return null;
+		}
+		itemOutRnd = itemOutRnd - m_none;
+		if (itemOutRnd < m_coin)
+		{
+			return itemCoin;
+		}
+		itemOutRnd = itemOutRnd - m_coin;
+		if (itemOutRnd < m_blade)
+		{
+			return itemBlade;
+		}
+		itemOutRnd = itemOutRnd - m_blade;
+		if (itemOutRnd < m_gas)
+		{
+			return itemGas;
+		}
+		return itemLife;
 	}
 	
 	public virtual bool isSDchara()
